The menu selection dialog offers separate tick and untick commands for the whole list, for a main menu and for a main/sub-menu pair. A view that wants one button per group therefore needs two controls, or has to work out itself whether the group is already fully ticked. I would like a toggle command at each of the three levels. It should tick the whole group when any item in it is unticked, and untick the whole group when every item is already ticked. The existing commands should keep working exactly as they do.

Today the view model exposes six commands in three pairs. CMD_AllOn and CMD_AllOff set IsSelected on every item of MenuList. CMD_MainOn and CMD_MainOff take a ScreenShotWorkItem as the parameter and change every item whose MainMenu equals that item's MainMenu. CMD_SubOn and CMD_SubOff match on MainMenu and SubMenu together, which covers all tabs of that sub-menu. Every command returns at once when MenuList is null. The main and sub commands do nothing when the parameter is not a ScreenShotWorkItem.

What is missing is a single action per group that flips the group's state. With only On/Off pairs, the dialog needs two buttons next to each main menu and each sub-menu. The alternative is for the view to inspect IsSelected across the group itself, and that logic belongs in the view model next to the matching rules. The natural behaviour is the one most tree-style "select all" checkboxes use. If every matching item is ticked, untick them all. Otherwise, meaning mixed or all unticked, tick them all. That way a partly ticked group never gets cleared by one click, which is the less surprising outcome when a user has picked a few tabs and then asks for the whole sub-menu.

I will add CMD_AllToggle, CMD_MainToggle and CMD_SubToggle beside the existing properties and create them in the constructor with DelegateCommand, the same way the others are built. The view has to call them by name, so these names are part of the feature. Nothing existing is renamed or removed, and the six old commands keep their exact behaviour.

The matching rules should not drift between the On/Off commands and the toggles. So each toggle method repeats the same guard and the same predicate as its siblings: MainMenu alone for main, MainMenu plus SubMenu for sub, everything for all. Each then hands that predicate to one private helper. The helper collects the matching items with Where and ToList. It decides the new value as the negation of "all of them are ticked" and writes that value to each target with ForEach, in the same lambda style the file already uses. Taking a Func predicate needs System, so a using System line joins the imports. Linq is already imported for Any and now also serves Where, All and ToList.

I considered folding the existing On/Off methods into the same helper, since they repeat the null check and the cast six times. That is a separate cleanup with no visible effect, and it would touch code the task does not ask to change. So I leave them as they are and only make the new methods consistent with them.

Another option is to compute the new state per item, flipping each IsSelected on its own. That is an "invert", not a toggle. On a mixed group it would swap which tabs are ticked instead of completing the group, which is almost never what a group-level button means. The decision has to be made once for the whole group, before any item is written. That is why the helper materialises the target list first and evaluates All on it before the ForEach.

For the check I compare x.IsSelected == true rather than reading the value bare. The existing code only ever assigns true and false to IsSelected. The comparison compiles and means the same whether the property is a plain bool or a nullable one, so the helper does not depend on that detail of the work item type.

Edge cases. A null MenuList returns early in each toggle, as in every other command, so the existing remark that a null list makes every command a no-op stays true. An empty match set returns early in the helper. Without that, All over an empty sequence is true and the computed value would be false, which is harmless but pointless, and returning is clearer. A parameter that is not a ScreenShotWorkItem leaves the main and sub toggles doing nothing, matching the documented behaviour of their siblings. The all toggle ignores its parameter just as DoAllOn and DoAllOff do.

A worked example, using the naming from the existing MainMenu comment. Take three items: A/1/t1 ticked, A/1/t2 unticked, A/2 ticked. Today, clicking CMD_MainOff on A/2 unticks all three, and CMD_MainOn ticks all three. There is no single command that does either depending on state. With CMD_MainToggle on A/2, the targets are all three items. Not all are ticked, so all three become ticked. Clicking it again finds all three ticked, so all three become unticked.

A second example for the sub level, with the same starting state. CMD_SubToggle on A/1/t1 matches A/1/t1 and A/1/t2. That group is mixed, so both become ticked, and A/2 is untouched because its SubMenu differs. A second click on the same item unticks t1 and t2 and still leaves A/2 ticked. For the whole list, CMD_AllToggle on a list where every item is ticked unticks everything. On a list with even one unticked item it ticks everything.

The view model only writes IsSelected on the shared item objects, exactly as the existing commands do, so the caller's list reflects toggles the same way it reflects On and Off. Whether the checkboxes redraw immediately depends on the work item raising its own change notification. That is probably already the case, since the On/Off commands rely on it in the same way. The comment about ScrollIntoView and keeping a list rather than a dictionary is unaffected, because the list reference never changes.

A test should pin down four things. First, a mixed group becomes fully ticked and is never cleared on the first click. Second, a fully ticked group becomes fully unticked. Third, items outside the match, such as a different SubMenu under the same MainMenu for the sub toggle, keep their state. Fourth, a null parameter or a non-work-item parameter changes nothing. A further case should confirm that two consecutive toggles on an all-unticked group return it to all unticked, and that an empty list or a null MenuList raises no exception.

@@ -4,6 +4,7 @@
  * the items it is given, so the caller sees every change in its own list after the dialog closes.
  */
 using Aurora.View;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -36,6 +37,12 @@
         public ICommand CMD_SubOn { get; }
         public ICommand CMD_SubOff { get; }
         /// <summary>
+        /// Toggles tick the whole group when any matching item is unticked, and untick it when all are ticked.
+        /// </summary>
+        public ICommand CMD_AllToggle { get; }
+        public ICommand CMD_MainToggle { get; }
+        public ICommand CMD_SubToggle { get; }
+        /// <summary>
         /// The list is kept by reference, not copied.
         /// </summary>
         public UCScreenShotSelectViewModel(List<ScreenShotSequence.ScreenShotWorkItem> list)
@@ -48,6 +55,9 @@
             CMD_MainOff = new DelegateCommand(DoMainOff);
             CMD_SubOn = new DelegateCommand(DoSubOn);
             CMD_SubOff = new DelegateCommand(DoSubOff);
+            CMD_AllToggle = new DelegateCommand(DoAllToggle);
+            CMD_MainToggle = new DelegateCommand(DoMainToggle);
+            CMD_SubToggle = new DelegateCommand(DoSubToggle);
         }
         /// <summary>
         /// A null list makes every command here a no-op.
@@ -73,6 +83,17 @@
             {
                 x.IsSelected = true;
             });
+        }
+        /// <summary>
+        /// Ticks every item unless all of them are already ticked, in which case it unticks them all.
+        /// </summary>
+        private void DoAllToggle(object obj)
+        {
+            if (MenuList == null)
+            {
+                return;
+            }
+            ToggleMatching(x => true);
         }
         /// <summary>
         /// The command parameter must be a ScreenShotWorkItem; every item with the same MainMenu
@@ -116,6 +137,22 @@
             }
         }
         /// <summary>
+        /// Same match as DoSubOn/DoSubOff. If every item of that sub-menu is ticked they are all
+        /// unticked; otherwise they are all ticked. Any other parameter does nothing.
+        /// </summary>
+        private void DoSubToggle(object obj)
+        {
+            if (MenuList == null)
+            {
+                return;
+            }
+            ScreenShotSequence.ScreenShotWorkItem curItem = obj as ScreenShotSequence.ScreenShotWorkItem;
+            if (curItem != null)
+            {
+                ToggleMatching(x => x.MainMenu == curItem.MainMenu && x.SubMenu == curItem.SubMenu);
+            }
+        }
+        /// <summary>
         /// Matches on MainMenu alone, so every sub-menu and tab under it changes; clicking A/2
         /// unticks A/1/t1, A/1/t2 and A/2.
         /// </summary>
@@ -155,5 +192,37 @@
                 });
             }
         }
+        /// <summary>
+        /// Same match as DoMainOn/DoMainOff. If every item of that main menu is ticked they are all
+        /// unticked; otherwise they are all ticked. Any other parameter does nothing.
+        /// </summary>
+        private void DoMainToggle(object obj)
+        {
+            if (MenuList == null)
+            {
+                return;
+            }
+            ScreenShotSequence.ScreenShotWorkItem curItem = obj as ScreenShotSequence.ScreenShotWorkItem;
+            if (curItem != null)
+            {
+                ToggleMatching(x => x.MainMenu == curItem.MainMenu);
+            }
+        }
+        /// <summary>
+        /// Decides once for the whole group: mixed or all-unticked becomes all ticked, all-ticked becomes all unticked.
+        /// </summary>
+        private void ToggleMatching(Func<ScreenShotSequence.ScreenShotWorkItem, bool> match)
+        {
+            List<ScreenShotSequence.ScreenShotWorkItem> targets = MenuList.Where(match).ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            bool newValue = !targets.All(x => x.IsSelected == true);
+            targets.ForEach(x =>
+            {
+                x.IsSelected = newValue;
+            });
+        }
     }
 }
